The list of Matter cluster identifiers is hard to read and maintain. Two headings differ only in the case of one letter yet cover unrelated members, electrical metering sits under air quality, power-saving and wake-up clusters sit under switches, and many members have no heading at all. Numbers inside a group jump up and down, so a gap or a clash is easy to miss when a cluster is added. Please reorganise the list so each member sits under a fitting heading in numeric order, and state that convention. No name or number may change.

The enum maps names to 32-bit numbers, and its only aid for a human reader is the set of comment headings and the order of the members. The compiler ignores both. The header comment already says that every member has an explicit value and that members can be moved freely, so the layout is entirely ours to choose, and right now it does not help much.

The first thing that trips me up is the pair of headings "Application Cluster IDs" and "Application cluster IDs". The first covers Identify, Groups, OnOff and also Descriptor, Binding and AccessControl, which describe a node rather than control a device. The second covers AccountLogin, ContentLauncher, MediaPlayback and similar members, which are about media. One capital letter is all that separates two unrelated groups, and a text search that ignores case lands on both.

The second problem is members under a heading that is plainly wrong for them. ElectricalEnergyMeasurement and ElectricalPowerMeasurement sit under "Air Quality cluster IDs", between SmokeCOAlarm and HEPAFilterMonitoring. LowPower and WakeOnLAN sit under "Switch cluster IDs", although their values, 0x0508 and 0x0503, fall among the media values. PowerTopology sits in the general group, between PowerSource and NetworkCommissioning, while the energy members it belongs with are far below.

The third problem is the blank-line blocks with no heading. OperationalState, Messages, ServiceArea and the joint fabric members form one such block, and the robot vacuum, dishwasher, laundry, microwave, oven, energy, water heater and network management members form several more. Strictly read, they all fall under whatever heading came last, so RefrigeratorAlarm and EnergyEVSE appear to be application clusters in the same sense as MediaPlayback.

The order within groups makes this worse. In the media group the values run 0x050E, 0x050D, 0x050C, 0x050B, then 0x0504, then 0x0510. Somebody adding a cluster has to scan the whole enum to be sure the number is free, and C# gives no error when two members share a value; it quietly makes them aliases, and turning the number back into a name then becomes ambiguous. The header promises that each value appears only once, so the layout ought to make that easy to see.

I settle on two rules: group by what the cluster does, and sort ascending inside each group. The obvious alternative is one flat list sorted by number. That would make duplicates even easier to spot, but it would put LaundryWasherMode at 0x0051 next to ModeSelect at 0x0050 and throw away the grouping that is useful when looking for a cluster by purpose. Keeping the groups also lets many members stay where they are.

Another option is to make the groups real, with a category type and a lookup from a ClusterId to its group. I leave that out. Some assignments are editorial, such as Messages beside the media clusters or ValveConfigurationAndControl beside the pumps, and turning them into runtime behaviour would make other code depend on judgements that are only meant for readers. Comments are the right strength for this.

For the groups themselves, the first heading becomes "Basic device control cluster IDs" and keeps only Identify, Groups, Scenes, OnOff, LevelControl, PulseWidthModulation and ScenesManagement. "General cluster IDs" now starts at Descriptor and takes the labels, BridgedDeviceBasicInformation, the proxy pair, ICDManagement, and the four members from 0x0750 to 0x0753. The switch group is left with Switch, BooleanState, ModeSelect and BooleanStateConfiguration, in that numeric order.

The later part gets four headings: media and messaging, appliances, energy, and network infrastructure. OperationalState and ServiceArea join the appliances, next to RVCOperationalState and the cleaning modes. The two electrical measurement members and PowerTopology join the energy group, where 0x0090 and 0x0091 come first and 0x009C falls between EnergyPreference and EnergyEVSEMode. The water heater members slot into the same run instead of standing apart.

Two comments need care. The one on ProxyConfiguration says that it and ProxyDiscovery close the list, which stops being true once they move to 0x0042 and 0x0043 in the general group. Its useful half, that a new member needs an unused number, moves into the header together with the placement rule. The Thermostat comment is about casting from DeviceType and stays as it is, because only ValveConfigurationAndControl moves around it, to the head of the HVAC group as 0x0081.

The risk in a reshuffle like this is not logic but loss: a member dropped in transit, or a digit changed. A dropped name breaks the build wherever it is used, but a changed digit compiles silently and addresses the wrong cluster. So I carry each name together with its full literal and then compare the sets of name and value pairs from before and after. They have to match exactly. The last member also changes to ThreadNetworkDirectory, which therefore loses its trailing comma, while ProxyConfiguration gains one.

Concretely, (ClusterId)0x0091 prints ElectricalEnergyMeasurement under the present lines, and it prints the same under the new ones, because the literal travels with the name from the air quality group to the energy group. Likewise ClusterId.LowPower converts to 1288, which is 0x0508, both when it stands under the switches and when it stands between MediaInput and KeypadInput. The mismatch described for ModeSelect also holds: 0x27 still belongs to no member, so it prints as 39.

Listing the members at run time does not shift either. Enum.GetNames and Enum.GetValues order their results by the unsigned value, not by declaration, so a list built from them comes out the same. Only code that reflects over the fields directly could observe declaration order, and the runtime does not promise that order anyway; I think it unlikely that anything depends on it. Binary serialisation of an enum stores the underlying number, which does not move.

A test worth having pins the complete table of names and numbers, so that a later move cannot alter a value unnoticed, and checks that the number of distinct values equals the number of names. The second check guards the promise about converting a number back to a name. The ordering rule lives only in comments, so a runtime test cannot see it; that part stays a matter for review, and the header now gives the reviewer something definite to hold a new member against.

@@ -4,6 +4,10 @@
  * a value changes every number derived from it. Every value shown has zero in its upper 16 bits
  * and appears only once, so converting a number back to a name is unambiguous. Several names also
  * occur in DeviceType with different numbers, so a value must never be cast between the two enums.
+ *
+ * The layout is for readers only: members are grouped under a heading by what the cluster does and
+ * sorted by ascending value within that heading. A new member goes under the heading that fits it,
+ * at its numeric place, and needs a number that no other member uses.
  */
 using System;
 
@@ -23,37 +27,30 @@
         /// </summary>
         UnknownCluster = 0x0000_2710,
 
-        // Application Cluster IDs
+        // Basic device control cluster IDs
         Identify = 0x0000_0003,
         Groups = 0x0000_0004,
         Scenes = 0x0000_0005,
-        ScenesManagement = 0x0000_0062,
         OnOff = 0x0000_0006,
         LevelControl = 0x0000_0008,
         PulseWidthModulation = 0x0000_001C,
+        ScenesManagement = 0x0000_0062,
+
+        // General cluster IDs
         Descriptor = 0x0000_001D,
         Binding = 0x0000_001E,
-        FixedLabel = 0x0000_0040,
-        UserLabel = 0x0000_0041,
         AccessControl = 0x0000_001F,
-
-        BridgedDeviceBasicInformation = 0x0000_0039,
         Actions = 0x0000_0025,
-        ICDManagement = 0x0000_0046,
-
-        // General cluster IDs
         BasicInformation = 0x0000_0028,
-        GroupKeyManagement = 0x0000_003F,
+        OTASoftwareUpdateProvider = 0x0000_0029,
         OTASoftwareUpdateRequestor = 0x0000_002A,
-        OTASoftwareUpdateProvider = 0x0000_0029,
         LocalizationConfiguration = 0x0000_002B,
         TimeFormatLocalization = 0x0000_002C,
         UnitLocalization = 0x0000_002D,
         PowerSourceConfiguration = 0x0000_002E,
         PowerSource = 0x0000_002F,
-        PowerTopology = 0x0000_009C,
+        GeneralCommissioning = 0x0000_0030,
         NetworkCommissioning = 0x0000_0031,
-        GeneralCommissioning = 0x0000_0030,
         DiagnosticLogs = 0x0000_0032,
         GeneralDiagnostics = 0x0000_0033,
         SoftwareDiagnostics = 0x0000_0034,
@@ -61,29 +58,30 @@
         WiFiNetworkDiagnostics = 0x0000_0036,
         EthernetNetworkDiagnostics = 0x0000_0037,
         TimeSync = 0x0000_0038,
+        BridgedDeviceBasicInformation = 0x0000_0039,
+        AdministratorCommissioning = 0x0000_003C,
         OperationalCredentials = 0x0000_003E,
-        AdministratorCommissioning = 0x0000_003C,
+        GroupKeyManagement = 0x0000_003F,
+        FixedLabel = 0x0000_0040,
+        UserLabel = 0x0000_0041,
+        ProxyConfiguration = 0x0000_0042,
+        ProxyDiscovery = 0x0000_0043,
+        ICDManagement = 0x0000_0046,
+        EcosystemInformation = 0x0000_0750,
+        CommissionControl = 0x0000_0751,
+        JointFabricDatastore = 0x0000_0752,
+        JointFabricPKI = 0x0000_0753,
 
         // Switch cluster IDs
+        Switch = 0x0000_003B,
         BooleanState = 0x0000_0045,
-        BooleanStateConfiguration = 0x0000_0080,
         /// <summary>
         /// ModeSelect is 0x50 here but 0x27 in DeviceType; casting DeviceType.ModeSelect to
         /// ClusterId gives 39, which matches no member, so Enum.IsDefined returns false and
         /// ToString prints 39.
         /// </summary>
         ModeSelect = 0x0000_0050,
-        LowPower = 0x0000_0508,
-        WakeOnLAN = 0x0000_0503,
-        Switch = 0x0000_003B,
-
-        OperationalState = 0x0000_0060,
-        Messages = 0x0000_0097,
-        ServiceArea = 0x0000_0150,
-        EcosystemInformation = 0x0000_0750,
-        CommissionControl = 0x0000_0751,
-        JointFabricDatastore = 0x0000_0752,
-        JointFabricPKI = 0x0000_0753,
+        BooleanStateConfiguration = 0x0000_0080,
 
         // Measurement and Sensing cluster IDs
         IlluminanceMeasurement = 0x0000_0400,
@@ -91,16 +89,14 @@
         PressureMeasurement = 0x0000_0403,
         FlowMeasurement = 0x0000_0404,
         RelativeHumidityMeasurement = 0x0000_0405,
+        OccupancySensing = 0x0000_0406,
         LeafWetnessMeasurement = 0x0000_0407,
         SoilMoistureMeasurement = 0x0000_0408,
         SoilMeasurement = 0x0000_0430,
-        OccupancySensing = 0x0000_0406,
 
         // Air Quality cluster IDs
         AirQuality = 0x0000_005B,
         SmokeCOAlarm = 0x0000_005C,
-        ElectricalEnergyMeasurement = 0x0000_0091,
-        ElectricalPowerMeasurement = 0x0000_0090,
         HEPAFilterMonitoring = 0x0000_0071,
         ActivatedCarbonFilterMonitoring = 0x0000_0072,
         CarbonMonoxideConcentrationMeasurement = 0x0000_040C,
@@ -119,6 +115,7 @@
         BallastConfiguration = 0x0000_0301,
 
         // HVAC cluster IDs
+        ValveConfigurationAndControl = 0x0000_0081,
         PumpConfigurationAndControl = 0x0000_0200,
         /// <summary>
         /// Thermostat is 0x0201 here and 0x0301 in DeviceType; casting DeviceType.Thermostat to
@@ -127,64 +124,62 @@
         Thermostat = 0x0000_0201,
         FanControl = 0x0000_0202,
         ThermostatUserInterfaceConfiguration = 0x0000_0204,
-        ValveConfigurationAndControl = 0x0000_0081,
 
         // Closures cluster IDs
         DoorLock = 0x0000_0101,
         WindowCovering = 0x0000_0102,
 
-        // Application cluster IDs
+        // Media and messaging cluster IDs
+        Messages = 0x0000_0097,
+        WakeOnLAN = 0x0000_0503,
+        Channel = 0x0000_0504,
+        TargetNavigator = 0x0000_0505,
+        MediaPlayback = 0x0000_0506,
+        MediaInput = 0x0000_0507,
+        LowPower = 0x0000_0508,
+        KeypadInput = 0x0000_0509,
+        ContentLauncher = 0x0000_050A,
+        AudioOutput = 0x0000_050B,
+        ApplicationLauncher = 0x0000_050C,
+        ApplicationBasic = 0x0000_050D,
         AccountLogin = 0x0000_050E,
-        ApplicationBasic = 0x0000_050D,
-        ApplicationLauncher = 0x0000_050C,
-        AudioOutput = 0x0000_050B,
-        Channel = 0x0000_0504,
+        ContentControl = 0x0000_050F,
         ContentAppObserver = 0x0000_0510,
-        ContentLauncher = 0x0000_050A,
-        KeypadInput = 0x0000_0509,
-        MediaInput = 0x0000_0507,
-        MediaPlayback = 0x0000_0506,
-        TargetNavigator = 0x0000_0505,
-        ContentControl = 0x0000_050F,
 
+        // Appliance cluster IDs
+        OvenCavityOperationalState = 0x0000_0048,
+        OvenMode = 0x0000_0049,
+        LaundryDryerControls = 0x0000_004A,
+        LaundryWasherMode = 0x0000_0051,
+        RefrigeratorAndTemperatureControlledCabinetMode = 0x0000_0052,
+        LaundryWasherControls = 0x0000_0053,
         RVCRunMode = 0x0000_0054,
         RVCCleanMode = 0x0000_0055,
-        RVCOperationalState = 0x0000_0061,
         TemperatureControl = 0x0000_0056,
-
+        RefrigeratorAlarm = 0x0000_0057,
         DishwasherMode = 0x0000_0059,
         DishwasherAlarm = 0x0000_005D,
-
-        LaundryWasherMode = 0x0000_0051,
-        LaundryDryerControls = 0x0000_004A,
-        LaundryWasherControls = 0x0000_0053,
-
         MicrowaveOvenMode = 0x0000_005E,
         MicrowaveOvenControl = 0x0000_005F,
+        OperationalState = 0x0000_0060,
+        RVCOperationalState = 0x0000_0061,
+        ServiceArea = 0x0000_0150,
 
-        OvenCavityOperationalState = 0x0000_0048,
-        OvenMode = 0x0000_0049,
-        RefrigeratorAndTemperatureControlledCabinetMode = 0x0000_0052,
-        RefrigeratorAlarm = 0x0000_0057,
-
+        // Energy cluster IDs
+        ElectricalPowerMeasurement = 0x0000_0090,
+        ElectricalEnergyMeasurement = 0x0000_0091,
+        WaterHeaterManagement = 0x0000_0094,
         DeviceEnergyManagement = 0x0000_0098,
         EnergyEVSE = 0x0000_0099,
+        EnergyPreference = 0x0000_009B,
+        PowerTopology = 0x0000_009C,
         EnergyEVSEMode = 0x0000_009D,
-        EnergyPreference = 0x0000_009B,
+        WaterHeaterMode = 0x0000_009E,
         DeviceEnergyManagementMode = 0x0000_009F,
 
-        WaterHeaterManagement = 0x0000_0094,
-        WaterHeaterMode = 0x0000_009E,
-
+        // Network infrastructure cluster IDs
         WiFiNetworkManagement = 0x0000_0451,
         ThreadBorderRouterManagement = 0x0000_0452,
-        ThreadNetworkDirectory = 0x0000_0453,
-
-        ProxyDiscovery = 0x0000_0043,
-        /// <summary>
-        /// ProxyConfiguration and ProxyDiscovery close the list yet are among the smallest values;
-        /// a new member can go anywhere as long as its number is not already used.
-        /// </summary>
-        ProxyConfiguration = 0x0000_0042
+        ThreadNetworkDirectory = 0x0000_0453
     }
 }
